The installer window freezes whenever it does real work. The readiness check that runs when the window opens, the recheck before each action, the in-process install and the wait for the elevated child all run on the UI thread. During that time the window cannot repaint and Windows may mark it as not responding. Clicks made meanwhile are queued and replayed, so a second Install can follow the first. The window should stay responsive and say what it is doing. It should refuse new actions until the current one finishes, and it should not be closable mid-action.

Today the form does all of its work synchronously inside event handlers. The `Shown` handler calls `RunReadiness`, which calls `ReadinessChecks.Check(action)` directly and writes its `Summary` into `status`. The comment above that handler admits that dsregcmd and the feed request block the UI thread, so the window paints once and then freezes until the check returns. `Run` does the same with `ReadinessChecks.Ensure(action)`. After that it either calls `InstallerOperations.Execute(action)` in-process or starts the elevated child and calls `process.WaitForExit()`, and a comment there says outright that this blocks the UI thread until the child finishes.

A frozen WinForms window causes more than a cosmetic problem. The status label never shows an intermediate message, because the text is only set after the blocking call returns. The buttons stay enabled, and a user who clicks Install again while nothing seems to happen queues another click in the message loop. When the first run finishes, the queued click calls `Run(InstallerAction.Install)` a second time, which means a second UAC prompt and a second elevated child. Closing the window through the title bar works the same way: the request is queued and then processed at whatever point the work happens to end.

Take a non-administrator clicking Install. Today the window freezes while `Ensure` makes its feed request. Then the UAC prompt appears. After approval the window freezes again for the whole life of the `/install /elevated /quiet` child, and `status` only ever shows the final "KeyManager policy was verified…" or result-code text. If the user clicks Install twice, two full elevation cycles run back to back. With the new lines, the first click disables Install, Repair and Uninstall. The status reads "Checking readiness for Install…", then "Waiting for Windows administrator approval…", then "Install is running with administrator rights…", and finally the same result text as before. The second click lands on a disabled button and does nothing.

The work that blocks should move to a worker thread, and the UI should await it. `ReadinessChecks.Check`, `ReadinessChecks.Ensure` and `InstallerOperations.Execute` do not touch any controls; they return data or a result code. So each can be wrapped in `Task.Run` and awaited, and the continuation comes back on the UI thread to update `status`. For the elevated child, `Process.WaitForExitAsync` replaces `WaitForExit`. The process is already started with `Environment.ProcessPath`, so the runtime supports it. I keep `Process.Start` itself on the UI thread. ShellExecute with the `runas` verb belongs on the STA thread, and the consent prompt is modal in any case. Only the wait after it is the long part.

One alternative would be a `BackgroundWorker`, or `Application.DoEvents` inside a polling loop. `DoEvents` would bring back exactly the re-entrancy problem with queued clicks, only worse. A `BackgroundWorker` adds a lot of event wiring for what are four awaited calls. Async/await keeps the existing control flow readable. The early `return` after a failed `Ensure`, the result-code branches and the two `catch` clauses around `Process.Start` all keep their shape. Exceptions thrown inside `Task.Run` are rethrown at the `await` with their original type, so `catch (InstallerException exception)` still catches readiness failures.

To keep the changes to the existing action code small, I split it in two. A short `RunAsync` owns the busy state: it returns immediately if something is already running, marks the form busy, awaits the action and clears the busy state in a `finally`. The old `Run` body becomes `ExecuteActionAsync` and changes only where it awaits work or reports progress. With this split the button state is restored on every path, including the early return after a failed recheck, the cancelled UAC prompt and an unexpected exception from the worker.

The busy state is more than a flag. A `SetBusy(bool value, bool blockClose)` helper disables the three action buttons, turns on `UseWaitCursor`, and disables Close only when `blockClose` is set. The `busy` guard in `RunAsync` is a second line of defence next to the disabled buttons. Enter goes through `AcceptButton`, which points at one of the action buttons, and `PerformClick` on a disabled button does nothing. Still, the guard costs one line and covers any path I have not thought of.

Closing needs a decision. During an action, closing the main window ends `Application.Run`. An in-process `Execute` running on a background pool thread would then be killed midway, and the result of an elevated child would never be shown. So while an action runs, a `FormClosing` handler cancels user-initiated closes and appends a "wait for this step to finish" line to the current progress text. I keep that text in an `activity` field through a `ShowProgress` helper so the notice does not overwrite it. Only `CloseReason.UserClosing` is refused; a Windows shutdown or a task-manager close still goes through.

The startup readiness check is treated differently. It only reads state and changes no policy. A hung feed request should not leave a window that cannot be closed. So the readiness phase disables the action buttons but leaves Close enabled and does not block closing. That opens one edge case: the user closes during the check and the await continuation runs on a disposed form. `RunReadinessAsync` therefore checks `IsDisposed` before it writes `status` and before it resets the button state. In practice the message loop usually ends first and the continuation never runs, but the guard makes the code safe either way.

The readiness check also has to hold the action buttons disabled. Otherwise a quick click during startup would run `Ensure` on a worker thread while `Check` is still running on another. The two checks would then race, and their results would overwrite each other in `status`. With the buttons disabled, the first action can only start after the startup summary is on screen, which matches today's ordering.

Several comments become false and need updating. The `Shown` comment no longer says the checks block the UI thread; it says they run on a worker thread while the window stays responsive. The "Blocks the UI thread until the elevated child finishes" comment now says the wait is asynchronous. The class summary gains a sentence about the disabled buttons and the refused close. The doc comment on the action method still holds and travels with it. The comment about the `/repair /elevated /quiet` arguments is still accurate.

Some things stay as they are. The result texts, the 1223 cancellation message, the generic "could not start the elevated installer" message and the `InvalidOperationException` for a missing `ProcessPath` are unchanged. The field names `status`, `install`, `repair`, `uninstall` and `cancel` do not change either. This matters because the form tests read those private fields by name through reflection, and `new InstallerForm(InstallerAction.Install)` still constructs the form the same way. The initial "Ready to check this computer." text also stays, and it is replaced by "Checking this computer…" once the form is shown.

A few details on the handlers. The click and `Shown` handlers become async lambdas that await the task-returning methods. These are async void at the event boundary, so an unexpected exception still surfaces through the WinForms thread-exception path, as it does today. Once `RunAsync` has marked the form busy, its `finally` re-enables the buttons even when that exception escapes.

A test should show the order of state changes. Immediately after `Shown` fires, `status` should read the checking text and the three action buttons should be disabled while Close stays enabled. After the check completes, the summary should appear and all buttons should be enabled again. For an action, Close should be disabled and a `UserClosing` close should be cancelled until the action finishes. After it finishes, the buttons should be enabled again, including when `Ensure` throws an `InstallerException` and the "could not start" text is shown.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows readiness when opened. Actions run in-process when already administrator, otherwise
-/// through an elevated relaunch of this executable.
+/// through an elevated relaunch of this executable. Checks and actions run without blocking the
+/// window; the action buttons stay disabled until the current step finishes, and the window
+/// cannot be closed while an action runs.
 /// </summary>
 internal sealed class InstallerForm : Form
 {
@@ -14,6 +16,9 @@
     private readonly Button repair = new();
     private readonly Button uninstall = new();
     private readonly Button cancel = new();
+    private bool busy;
+    private bool closeBlocked;
+    private string activity = string.Empty;
 
     internal InstallerForm(InstallerAction action)
     {
@@ -108,12 +113,23 @@
         Controls.Add(layout);
 
         cancel.Click += (_, _) => Close();
-        install.Click += (_, _) => Run(InstallerAction.Install);
-        repair.Click += (_, _) => Run(InstallerAction.Repair);
-        uninstall.Click += (_, _) => Run(InstallerAction.Uninstall);
-        // Checks run on Shown rather than in the constructor so the window is visible before
-        // dsregcmd and the feed request block the UI thread.
-        Shown += (_, _) => RunReadiness(initialAction);
+        install.Click += async (_, _) => await RunAsync(InstallerAction.Install);
+        repair.Click += async (_, _) => await RunAsync(InstallerAction.Repair);
+        uninstall.Click += async (_, _) => await RunAsync(InstallerAction.Uninstall);
+        // Checks start on Shown rather than in the constructor so the window is visible first.
+        // dsregcmd and the feed request then run on a worker thread and the window stays
+        // responsive.
+        Shown += async (_, _) => await RunReadinessAsync(initialAction);
+        // While an action runs, closing would hide its result and end an in-process action
+        // midway, so the window stays open until the action reports back.
+        FormClosing += (_, e) =>
+        {
+            if (closeBlocked && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                status.Text = activity + "\r\n\r\nWait for this step to finish before closing the installer.";
+            }
+        };
     }
 
     private static void ConfigureActionButton(Button button, int tabIndex)
@@ -127,24 +143,76 @@
         button.TextAlign = ContentAlignment.MiddleCenter;
     }
 
-    private void RunReadiness(InstallerAction action)
-    {
+    /// <summary>
+    /// Disables the action buttons while a check or action is in progress. When
+    /// <paramref name="blockClose"/> is set, Close is disabled too and closing the window is refused.
+    /// </summary>
+    private void SetBusy(bool value, bool blockClose)
+    {
+        busy = value;
+        closeBlocked = value && blockClose;
+        install.Enabled = !value;
+        repair.Enabled = !value;
+        uninstall.Enabled = !value;
+        cancel.Enabled = !closeBlocked;
+        UseWaitCursor = value;
+    }
+
+    private void ShowProgress(string text)
+    {
+        activity = text;
+        status.Text = text;
+    }
+
+    /// <summary>
+    /// The startup check only reads state, so Close stays available while it runs.
+    /// </summary>
+    private async Task RunReadinessAsync(InstallerAction action)
+    {
+        SetBusy(true, blockClose: false);
+        ShowProgress("Checking this computer...");
         try
         {
-            status.Text = ReadinessChecks.Check(action).Summary;
+            var summary = await Task.Run(() => ReadinessChecks.Check(action).Summary);
+            if (IsDisposed) return;
+            status.Text = summary;
         }
         catch (InstallerException exception)
         {
+            if (IsDisposed) return;
             status.Text = "Not ready: " + exception.Message + "\r\n\r\nNo Chrome policy was changed.";
         }
+        finally
+        {
+            if (!IsDisposed) SetBusy(false, blockClose: false);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the request while another check or action is running, and re-enables the buttons
+    /// however the action ends.
+    /// </summary>
+    private async Task RunAsync(InstallerAction action)
+    {
+        if (busy) return;
+        SetBusy(true, blockClose: true);
+        try
+        {
+            await ExecuteActionAsync(action);
+        }
+        finally
+        {
+            SetBusy(false, blockClose: false);
+        }
     }
 
     /// <summary>
     /// Readiness is checked again before every action, because the startup result may be stale.
     /// </summary>
-    private void Run(InstallerAction action)
-    {
-        try { ReadinessChecks.Ensure(action); }
+    private async Task ExecuteActionAsync(InstallerAction action)
+    {
+        ShowProgress($"Checking readiness for {action}...");
+        try { await Task.Run(() => ReadinessChecks.Ensure(action)); }
         catch (InstallerException exception)
         {
             status.Text = $"{action} could not start: {exception.Message}\r\n\r\nNo Chrome policy was changed.";
@@ -153,7 +221,8 @@
 
         if (Program.IsAdministrator())
         {
-            var result = InstallerOperations.Execute(action);
+            ShowProgress($"{action} is running...");
+            var result = await Task.Run(() => InstallerOperations.Execute(action));
             status.Text = result == 0
                 ? "KeyManager policy was verified. Close every Chrome window and reopen Chrome."
                 : $"The installer stopped with result code {result}. See the support instructions and retry.";
@@ -169,12 +238,14 @@
             Verb = "runas",
             UseShellExecute = true
         };
+        ShowProgress("Waiting for Windows administrator approval...");
         try
         {
             using var process = Process.Start(startInfo)
                 ?? throw new InvalidOperationException("Elevation did not start.");
-            // Blocks the UI thread until the elevated child finishes.
-            process.WaitForExit();
+            ShowProgress($"{action} is running with administrator rights...");
+            // Waits for the elevated child without blocking the UI thread.
+            await process.WaitForExitAsync();
             status.Text = process.ExitCode == 0
                 ? "KeyManager policy was verified. Close every Chrome window and reopen Chrome."
                 : $"The elevated installer stopped with result code {process.ExitCode}. No partial policy was retained.";
